The shared program path always points at release folder R2.01.00, whether or not that release is installed. On a machine that only has a later revision, such as R2.02.00, callers get a path to a folder that does not exist, and the UI assembly cannot be loaded from it.

When R2.01.00 is absent, the path should lead to the newest later release with the same major number that contains the UI assembly. Machines with R2.01.00 must keep getting exactly today's path, and so must machines with no suitable release or an unreadable product folder.

LoadCommonFilesPath returns the 32-bit Program Files folder with COMMON_DIRECTORY_PATH glued on, and that constant ends in R2.01.00. Nothing checks that the folder is there. LoadOfcUiPath builds on the same result, so both methods are tied to a single release. Once a machine carries only a later revision, both return well-formed strings that lead nowhere, and the failure only shows up when somebody tries to load an assembly from them.

Two simpler ways out suggest themselves. Raising the number in the constant only moves the problem, because machines still on R2.01.00 would then break, and the next revision would need the same treatment. Turning the constant into a computed property is also unattractive: it is public, so other code may rely on it as a compile-time constant. I leave its value and kind alone and treat it as the preferred release. Only its summary changes, since it no longer describes the only folder that can be used.

The choice belongs in LoadCommonFilesPath rather than in LoadOfcUiPath. AssemblyUtil combines the first method's result with an assembly file name and also asks the second for the UI path. If only the UI path could fall back, the UI would come from one folder and its companions from another that is missing. With the decision made in the shared method, both calls apply the same rule and arrive at the same folder as long as the installation does not change between them.

The preferred folder wins whenever it exists, even if something newer sits beside it. That keeps the result identical for every machine where today's path is real. I test only for the folder there, not for the UI assembly in it, because a caller may want a different assembly and currently gets that folder regardless. A candidate for the fallback faces a stricter test: it must contain the UI assembly. An uninstall can plausibly leave an empty release folder behind, and such a remnant should not beat a working installation.

Not every release is a sensible substitute. I accept only those with the same major number and a higher version than the preferred one. A different major number probably signals a break in what the assemblies offer, and an older revision may lack something the callers expect. That reading of the numbering is an inference from the folder name, so it still has to be checked against the actual release policy. If it turns out to be too strict, the condition sits in one place.

Comparison has to be numeric. As text, R2.9.00 sorts after R2.10.00, which is the wrong order. Stripping the leading R and handing the rest to Version.TryParse gives 2.9.0 and 2.10.0, which compare properly, and R2.01.00 becomes 2.1.0 because leading zeros do not matter. Names that do not start with R, or whose remainder is not a version, such as R2.02.00_old, come back as null and are ignored. The prefix comparison ignores case, as Windows folder names normally do. Taking the parent folder and the preferred version from the path itself means the release number is not written down a second time.

Take Program Files at C:\Program Files (x86) with only R2.02.00 and R2.03.00 installed, both containing the UI assembly. The present code returns the path ending in R2.01.00, which does not exist; the new code returns the one ending in R2.03.00, and the UI path follows it. If R2.01.00 is installed next to R2.03.00, both versions of the code return R2.01.00. If the only other folder is R3.00.00, the search finds nothing and the result is again the R2.01.00 path.

The present method never touches the disk, so the search must not bring new exceptions to its callers. Directory.GetDirectories throws when the parent folder is missing or may not be listed. I catch IOException, which covers the missing directory, and UnauthorizedAccessException, and treat both as no substitute found. The caller then receives the preferred path exactly as now and meets the missing file at the same point as before. The search runs only when the preferred folder is absent, so the ordinary case costs one existence check.

Tests can point the PROGRAMFILES(X86) variable at a temporary folder and create release folders under it. They should pin down that the preferred folder wins over a newer one, that R2.10.00 beats R2.9.00, and that an empty R2.11.00 is skipped. They should also cover a lower revision, another major number and an unparsable name, each of which must leave the preferred path as the answer. A missing parent folder must do the same without throwing. Finally, LoadOfcUiPath should be checked to lie in whatever folder LoadCommonFilesPath returns.

@@ -21,7 +21,7 @@
         public const string OFC_UI_AGENT = "Welbetor.IA.Ofc.UI.UiUserControlAgent";
 
         /// <summary>
-        /// Data directory path
+        /// Data directory path of the preferred release
         /// </summary>
         public const string COMMON_DIRECTORY_PATH = "\\Welbetor\\DTM\\DTMev\\AdvancedUI\\FlowNavigator\\R2.01.00";
 
@@ -59,16 +59,21 @@
         /// <summary>
         /// Get Common Files path
         /// </summary>
-        /// <returns>Return Common Files path</returns>
+        /// <returns>Return path of the preferred release, or of a newer one if only that is installed</returns>
         public static string LoadCommonFilesPath()
         {
             // Plain concatenation, not Path.Combine, because COMMON_DIRECTORY_PATH starts with a
             // backslash and Path.Combine would treat it as rooted and drop the Program Files part.
-            return Load32BitProgramFilesPath() + COMMON_DIRECTORY_PATH;
+            string preferredPath = Load32BitProgramFilesPath() + COMMON_DIRECTORY_PATH;
+
+            // Without any usable release the preferred path is still the one to report.
+            return Directory.Exists(preferredPath)
+                ? preferredPath
+                : (FindNewerReleasePath(preferredPath) ?? preferredPath);
         }
 
         /// <summary>
-        /// Get OFC UI assembly path from Program Files (x86) folder
+        /// Get OFC UI assembly path from the release folder chosen by LoadCommonFilesPath
         /// </summary>
         /// <returns>Return OFC UI assembly path</returns>
         public static string LoadOfcUiPath()
@@ -79,5 +84,58 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Find the newest installed release that can replace the preferred one
+        /// </summary>
+        /// <param name="preferredPath">Directory path of the preferred release</param>
+        /// <returns>Return release directory path, or null if there is none</returns>
+        private static string FindNewerReleasePath(string preferredPath)
+        {
+            string[] releasePaths;
+            try
+            {
+                releasePaths = Directory.GetDirectories(Path.GetDirectoryName(preferredPath));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            Version newest = ParseRelease(preferredPath);
+            string newestPath = null;
+            foreach (string releasePath in releasePaths)
+            {
+                // Only the same major release counts, and a folder without the UI is a leftover.
+                Version release = ParseRelease(releasePath);
+                if (release != null && release.Major == newest.Major && release > newest
+                    && File.Exists(Path.Combine(releasePath, OFC_UI)))
+                {
+                    newest = release;
+                    newestPath = releasePath;
+                }
+            }
+
+            return newestPath;
+        }
+
+        /// <summary>
+        /// Get the version from a release folder name such as "R2.01.00"
+        /// </summary>
+        private static Version ParseRelease(string releasePath)
+        {
+            string name = Path.GetFileName(releasePath);
+            Version release;
+            return name.StartsWith("R", StringComparison.OrdinalIgnoreCase)
+                && Version.TryParse(name.Substring(1), out release) ? release : null;
+        }
+
+        #endregion
     }
 }
